When a Valve Index controller is switched on, or drops out, after the game has started, "auto" climbing can keep using the old button for up to a second. Detection only re-runs on a once-a-second timer. Right after a controller connects, a player grabbing a hold can get grip climbing on an Index or trigger climbing on another controller. "auto" should follow an Index controller connecting or disconnecting right away. The periodic rescan and the logging of state changes should keep working as they do now.

Right now `Refresh` is the only place `indexDetected` changes, and it returns early unless the scan is due. The check is `hasScanned && Time.unscaledTime - lastScanTime < RescanInterval`, with `RescanInterval` set to 1.0f. After the first call, a scan runs only when at least a second of unscaled time has passed since the last one. `TriggerClimbs` reads `indexDetected` directly whenever the scheme is neither "trigger" nor "grip". So anything that changes the set of connected devices between two scans shows up in climbing only at the next scan. The code that decides the climb button, which tests `VRControllerProfile.TriggerClimbs`, has no other source of truth.

Here is an example. A scan runs at 10.0 s and finds no Index controller. An Index controller is added at 10.2 s. `Refresh` is called again, probably every frame from the rendering pipeline. Every call up to 11.0 s sees a difference below 1.0 and returns, so `TriggerClimbs` stays false and the player climbs on grip. The reverse case has the same gap: an Index drops out and the replacement controller climbs on trigger for up to a second. This is short, but it falls exactly when the player is picking up a controller and reaching for a hold.

The simplest alternative is to lower `RescanInterval` or scan every call. Either would make every frame walk `InputSystem.devices` just to catch an event that happens a handful of times per session, which is the cost the throttle exists to avoid. The Input System already announces these changes through `InputSystem.onDeviceChange`. So I keep the timer as the fallback and add a flag that the event sets. `Refresh` then treats that flag as "scan now": the condition becomes `hasScanned && !devicesChanged && ...`, and the flag is cleared next to `hasScanned = true` when the scan goes ahead. The flag is only set by the handler and consumed by `Refresh`, so `indexDetected` still changes only inside `Refresh`. The comment on that field stays true.

The handler filters on two things. First, the device must be a `ValveIndexControllerProfile.ValveIndexController`. The scan only asks whether any such device exists, so a change to any other device cannot change its answer. Second, the kind of change must be `Added`, `Removed`, `Disconnected` or `Reconnected`. These are the kinds that can put a device into `InputSystem.devices` or take it out. Usage changes, configuration changes, and enabling or disabling all leave a device in that list, so they cannot change the result of `Any`. Disabled devices stay listed, so treating them as still present matches the scan as it stands. Whether a disconnect shows up as `Removed` or `Disconnected` probably depends on the backend. Listing both costs nothing, since a spurious extra scan produces the same state string and is not logged.

The subscription has to happen somewhere. The class is static and has no initializer hook, and `Refresh` is already the one call the pipeline makes. So I subscribe on the first call behind a `subscribedToDeviceChanges` bool, which keeps it to exactly one subscription. A static constructor would also work, but it would run whenever `TriggerClimbs` is first read, possibly before the Input System is ready. Putting it in `Refresh` keeps the ordering the same as the first scan. I do not unsubscribe, because the class lives as long as the game.

The handler runs on the main thread during the Input System's update, so the plain bool needs no locking. If several events arrive between two `Refresh` calls, they collapse into a single scan. If an event arrives between the scan and the next call, the flag is simply picked up one call later. Resetting `lastScanTime` on the forced scan also pushes the next periodic scan back a full second. That is fine, because the forced scan is the freshest data.

In the example, the add at 10.2 s sets `devicesChanged`. The next `Refresh`, one frame later, sees the flag and scans. `indexDetected` becomes true, `TriggerClimbs` becomes true under "auto", the flag clears, and the state string changes from "no Index controller ... climbOn=grip dualTargets=True" to "ValveIndexController ... climbOn=trigger dualTargets=False", which gets logged once. With nothing connecting or disconnecting, the flag never sets, the behaviour is exactly the current once-a-second cadence, and the log still fires only on changes.

Some comments have to change with this. The summary on `Refresh` promises "at most once a second", which stops being true. It should say a rescan also happens on the next call after an Index controller is connected or removed. The inline comment about `hasScanned` forcing the first scan should also mention the new flag. The explicit "trigger" and "grip" schemes are unaffected, since `TriggerClimbs` returns before reading `indexDetected`. Only the logged state would differ for them.

To test this, I would add an Index device through the Input System's test fixture in the middle of an interval and check that the very next `Refresh` flips `TriggerClimbs` under "auto". I would also check that removing it flips the value back on the next call. A third test should add an unrelated device and check that it does not force a scan: `lastScanTime` should be unchanged until the second has passed. A fourth should call `Refresh` many times and confirm the handler is registered only once.

@@ -18,9 +18,16 @@
         /// </summary>
         private static bool indexDetected;
         private static bool hasScanned;
+        private static bool subscribedToDeviceChanges;
         private static float lastScanTime = float.NegativeInfinity;
 
         private const float RescanInterval = 1.0f;
+
+        /// <summary>
+        /// Set when a Valve Index controller is added or removed, so the next Refresh rescans
+        /// without waiting for RescanInterval to pass.
+        /// </summary>
+        private static bool devicesChanged;
 
         private static string lastLoggedState;
 
@@ -50,16 +57,27 @@
 
         /// <summary>
         /// Re-scans the connected input devices for a Valve Index controller at most once a
-        /// second and logs the resulting state whenever it changes.
+        /// second, or on the next call after one is connected or removed, and logs the
+        /// resulting state whenever it changes.
         /// </summary>
         public static void Refresh(ManualLogSource logger)
         {
-            // hasScanned forces the first call to scan. Using unscaled time keeps rescans going
-            // when the game's time scale is slowed or zero.
-            if (hasScanned && Time.unscaledTime - lastScanTime < RescanInterval)
+            // Subscribing on the first call lets an Index controller connecting or disconnecting
+            // trigger a rescan straight away instead of after up to a second of stale detection.
+            if (!subscribedToDeviceChanges)
+            {
+                InputSystem.onDeviceChange += OnDeviceChange;
+                subscribedToDeviceChanges = true;
+            }
+
+            // hasScanned forces the first call to scan and devicesChanged forces a scan after a
+            // device change. Using unscaled time keeps rescans going when the game's time scale
+            // is slowed or zero.
+            if (hasScanned && !devicesChanged && Time.unscaledTime - lastScanTime < RescanInterval)
                 return;
             lastScanTime = Time.unscaledTime;
             hasScanned = true;
+            devicesChanged = false;
 
             // Any connected ValveIndexController device switches "auto" to trigger climbing.
             indexDetected = InputSystem.devices.Any(device => device is ValveIndexControllerProfile.ValveIndexController);
@@ -77,5 +95,26 @@
 
             logger.LogInfo($"Controller profile: {state}");
         }
+
+        /// <summary>
+        /// Marks the device set as changed when a Valve Index controller comes or goes. Other
+        /// devices and other kinds of change cannot alter the detection result, so they leave
+        /// the once-a-second schedule alone.
+        /// </summary>
+        private static void OnDeviceChange(InputDevice device, InputDeviceChange change)
+        {
+            if (!(device is ValveIndexControllerProfile.ValveIndexController))
+                return;
+
+            switch (change)
+            {
+                case InputDeviceChange.Added:
+                case InputDeviceChange.Removed:
+                case InputDeviceChange.Disconnected:
+                case InputDeviceChange.Reconnected:
+                    devicesChanged = true;
+                    break;
+            }
+        }
     }
 }
